The database tests check multi-row writes mostly by counting. When an insert is split into several statements, the fake numbers the new ids from the same start for every statement. An id handed to the wrong entity would go unnoticed, as would a row sent twice in place of another. Updating several entities at once has no test that ties each new value to its own key, and the split is never tried at exactly its limit. Please cover these cases, with fake ids that continue across statements as a real identity column's do.

The need comes from how the tests answer an INSERT. In the multi-row theory the fake builds its reply with `Enumerable.Range(1, RowsIn(c.CommandText))`, so each statement is told its new ids start at 1. A real identity column never does that: the second statement's ids follow the first's. The fake is therefore least realistic exactly where a split insert is most likely to go wrong.

The 1000-row case shows it. The rows go out as 999 and 1. Under the present lines the first statement is answered with 1 to 999 and the second with 1. If the layer wrote the second answer onto the first entity, that entity would receive 1, the value it already holds. With numbering that runs on, the second answer is 1000, and the same mistake would leave a visibly wrong id on the first entity and none on the last.

The theory also asserts only the row count per statement and the parameter count. For 600 rows it wants 501 and 99, but a layer that sent row 501 again at the start of the second statement and dropped row 600 would give the same two numbers. Counting tuples cannot tell these apart; only the values that went out can.

The identity test has the same limit on a smaller scale. It replies with `Enumerable.Range(100, ...)`, so two entities get 100 and 101, but a second `Create` on the same connection would be given 100 again. With a running number the later entity gets 102, and I can also check that the first two still hold 100 and 101 after the second call.

I put the numbering into one small helper, `NewIds`, which takes the command text and a counter by reference. It counts the row tuples with `RowsIn`, which both tests already rely on, and moves the counter on by that amount. The counter stays a local of each test, so the file's habit of building a fresh fake per test holds and no test can shift another's ids. A static counter would be shorter, but would make results depend on which tests ran earlier.

I considered having the helper return the whole `Respond` delegate. That would tie this file to the delegate's exact type, whereas the lambdas here only use `c.CommandText` and, in one test, `c.Parameters`. Returning `object` from a method called inside the lambda fits answers as different as a table and a plain number. Capturing a local and passing it by `ref` inside a lambda is legal C#; only capturing a `ref` parameter is not, and `NewIds` reads its own parameter outside the inner `Select` lambda.

For ids across statements I use `VorlageEntity`, because the identity test already shows both its id coming back and its `@cOriginVersion` parameters. Each of the 1000 entities gets a version ending in its own number. The test then requires the versions to go out from 1 to 1000 in order and the ids to come back from 1 to 1000 in order. Together these say that the entity sent as row n receives the id of row n. Either check alone would leave one half of the pairing open.

I do not fix the number of statements for that entity, since it depends on how many parameters each row needs, and that is not what the test is about. It only demands more than one statement, so that the split path really runs. The exact sizes remain the theory's business, and its existing expectations stay untouched.

`WartungsDatenEntity` brings its own key, so there is no id to read back. There the useful check is that the keys 1 to 600 each go out once and in order over all statements. The prefix `@kWartungsDaten` picks out the key parameters only, because the date column's parameter begins with `@d`.

The theory also gains the two sizes that sit on the limit: 999 rows of the narrow entity and 501 of the wider one, each expected in a single statement. These follow from the present expectations, since the first statement already takes 999 of 1000 rows and 501 of 600. An off-by-one that closed a statement early, or sent an empty trailing one, would show up here. The branch that chooses the entity has to become `count >= 999`, otherwise the 999 case would build the wrong entity, and the comment above it needs to name the new sizes.

Updates carry the same risk in another form, as their parameters are numbered per entity within a batch. I accept the changes on three entities, give each a different new `Inhalt`, and match every key parameter with the content parameter that has the same suffix. Key 2 must travel with the stored form of neu2, and so on. Matching by suffix means the test does not care whether the layer sends one command or three, nor where it starts counting. It does fail if two values are swapped, which identical new values would have hidden.

What I cannot settle from the tests alone is whether the layer already behaves this way; it probably does, as the two-row identity case expects insert order. The new cases still have to be run against it. If one fails, that points at a real mix-up between rows and entities, and the answer belongs in the layer rather than in a softer assertion. Nothing outside the tests changes, and no existing check is relaxed.

@@ -60,6 +60,17 @@
     private static int RowsIn(string sql) => Regex.Matches(sql, @"(VALUES |^)\(@", RegexOptions.Multiline).Count;
 
     /// <summary>
+    /// Answers an INSERT with one new id per row tuple. The numbering runs on over all commands that
+    /// share the counter, as an identity column's does.
+    /// </summary>
+    private static object NewIds(string insert, ref int next)
+    {
+        var first = next;
+        next += RowsIn(insert);
+        return FakeConnection.Rows(new[] { "Id" }, Enumerable.Range(first, next - first).Select(i => new object[] { i }).ToArray());
+    }
+
+    /// <summary>
     /// Copies the entity into a new instance through the entities' copy mechanism (its interface is internal).
     /// </summary>
     private static T CopyOf<T>(T entity) where T : EntityBase, new()
@@ -177,7 +188,8 @@
     {
         // Answers with ids 100, 101, … one per row tuple in the INSERT. With two entities the
         // answer has rows 100 and 101, which are assigned back in insert order.
-        var db = new FakeConnection { Respond = c => FakeConnection.Rows(new[] { "Id" }, Enumerable.Range(100, RowsIn(c.CommandText)).Select(i => new object[] { i }).ToArray()) };
+        var next = 100;
+        var db = new FakeConnection { Respond = c => NewIds(c.CommandText, ref next) };
         var vorlagen = new[] { new VorlageEntity { Name = "A", OriginVersion = new Version(1, 2, 3, 4) }, new VorlageEntity { Name = "B" } };
 
         db.Create(vorlagen);
@@ -189,6 +201,12 @@
         // OUTPUT INSERTED.
         Assert.DoesNotContain("[kVorlage],", insert.Text);
         Assert.Equal(new object[] { "1.2.3.4", "1.0.0.0" }, insert.Parameters.Where(p => p.Key.StartsWith("@cOriginVersion")).Select(p => p.Value));
+        Assert.Equal(new[] { 100, 101 }, vorlagen.Select(v => v.Id));
+
+        // A later call takes the next id and leaves the entities of the first call alone.
+        var spaeter = new VorlageEntity { Name = "C" };
+        db.Create(new[] { spaeter });
+        Assert.Equal(102, spaeter.Id);
         Assert.Equal(new[] { 100, 101 }, vorlagen.Select(v => v.Id));
     }
 
@@ -276,6 +294,26 @@
         // A second Update with no new change sends no command, so the count stays at 3.
         repository.Update(new[] { loaded });
         Assert.Equal(3, db.Statements.Count);
+    }
+
+    [Fact]
+    public void Update_of_several_entities_keeps_each_new_value_with_its_own_key()
+    {
+        var db = new FakeConnection();
+        var entities = Enumerable.Range(1, 3).Select(i => new WartungsDatenEntity(i, "K", "alt", DateTime.Today)).ToArray();
+        foreach (var entity in entities)
+        {
+            ((System.ComponentModel.IChangeTracking)entity).AcceptChanges();
+            entity.Inhalt = "neu" + entity.Id;
+        }
+
+        new WartungsDatenRepository(db, false).Update(entities);
+
+        // Key and value of one entity share the suffix, whichever command they travel in.
+        const string key = "@kWartungsDaten_";
+        var written = db.Statements.SelectMany(s => s.Parameters.Where(p => p.Key.StartsWith(key))
+            .Select(p => ((int)p.Value, (string)s["@cInhalt_" + p.Key.Substring(key.Length)])));
+        Assert.Equal(new[] { (1, Hidden("neu1")), (2, Hidden("neu2")), (3, Hidden("neu3")) }, written);
     }
 
     [Fact]
@@ -384,16 +422,19 @@
 
     [Theory]
     [InlineData(1000, new[] { 999, 1 })]
+    [InlineData(999, new[] { 999 })]
     [InlineData(600, new[] { 501, 99 })]
+    [InlineData(501, new[] { 501 })]
     public void Multi_row_inserts_are_chunked_at_999_rows_and_2000_parameters(int count, int[] chunks)
     {
         // Each INSERT gets one id per row tuple it contains, so every chunk reads back as many ids
-        // as it has rows.
-        var db = new FakeConnection { Respond = c => FakeConnection.Rows(new[] { "Id" }, Enumerable.Range(1, RowsIn(c.CommandText)).Select(i => new object[] { i }).ToArray()) };
-
-        // The EbayUsersitesEntity rows split at 999 rows (1000 → 999 + 1). The 600
-        // WartungsDatenEntity rows are expected as 501 + 99.
-        if (count == 1000)
+        // as it has rows, numbered on from the chunk before.
+        var next = 1;
+        var db = new FakeConnection { Respond = c => NewIds(c.CommandText, ref next) };
+
+        // The EbayUsersitesEntity rows split at 999 rows (1000 → 999 + 1), the WartungsDatenEntity
+        // rows at 501 (600 → 501 + 99). Exactly 999 and 501 rows still fit into one statement.
+        if (count >= 999)
             db.Create(Enumerable.Range(0, count).Select(i => new EbayUsersitesEntity { EbayuserId = 1, SiteId = i }).ToList());
         else
             db.Create(Enumerable.Range(0, count).Select(i => new WartungsDatenEntity(i + 1, "K", "x", DateTime.Today)).ToList());
@@ -401,6 +442,34 @@
         Assert.Equal(chunks, db.Statements.Select(s => RowsIn(s.Text)));
         // Every statement stays within 2100 parameters, the SQL Server limit per command.
         Assert.All(db.Statements, s => Assert.InRange(s.Parameters.Count, 1, 2100));
+    }
+
+    [Fact]
+    public void Ids_read_back_over_several_chunks_reach_the_entities_they_belong_to()
+    {
+        var next = 1;
+        var db = new FakeConnection { Respond = c => NewIds(c.CommandText, ref next) };
+        // The version carries the entity's number, so each sent row can be told from the others.
+        var vorlagen = Enumerable.Range(1, 1000).Select(i => new VorlageEntity { Name = "V", OriginVersion = new Version(1, 0, 0, i) }).ToArray();
+
+        db.Create(vorlagen);
+
+        Assert.True(db.Statements.Count > 1);
+        // Row n carries entity n, and entity n gets the id of row n.
+        Assert.Equal(Enumerable.Range(1, 1000).Select(i => "1.0.0." + i),
+            db.Statements.SelectMany(s => s.Parameters).Where(p => p.Key.StartsWith("@cOriginVersion")).Select(p => (string)p.Value));
+        Assert.Equal(Enumerable.Range(1, 1000), vorlagen.Select(v => v.Id));
+    }
+
+    [Fact]
+    public void Chunked_inserts_send_every_manual_key_once_and_in_order()
+    {
+        var db = new FakeConnection();
+
+        db.Create(Enumerable.Range(1, 600).Select(i => new WartungsDatenEntity(i, "K", "x", DateTime.Today)).ToList());
+
+        Assert.Equal(Enumerable.Range(1, 600),
+            db.Statements.SelectMany(s => s.Parameters).Where(p => p.Key.StartsWith("@kWartungsDaten")).Select(p => (int)p.Value));
     }
 
     [Theory]
